Every time the "Reto" button is pressed, the front face is picked fully at random from the four challenges. The same challenge can come up twice in a row, and one can go unseen for many rounds. For a game built around challenges, that feels unfair and repetitive.

I want an option, off by default so today's behaviour stays, that makes every challenge appear once before any repeats. A new round should not open with the challenge that just ended the last one. The player should be able to switch it from the menu and see how many challenges remain in the round.

Today `CrearCarta` picks the front face with `UnityEngine.Random.Range(0, 4)`, which gives an index from 0 to 3, and stores it in `reto`. Nothing remembers earlier draws. Every press of the button is an independent quarter chance for each challenge. The comment above that line says `retos` must also hold index 5, which becomes the back face. So the front faces are exactly the indices 0 to 3.

Independent draws cause the problem. If the last card was challenge 2, the next draw is 2 again one time in four. Over four presses, the chance of seeing all four challenges is only 4!/4⁴, which is 24/256, under ten percent. Repeats are normal and coverage is poor. That is the awkwardness the task names, and it sits in one line of the file.

I want a deck mode. When it is on, the four indices go into a pending list. Each draw takes a random element from that list and removes it. When the list is empty, it refills. That guarantees every challenge shows once per round of four presses. There is one more rule. On the first draw of a new round, if the random pick equals the challenge drawn last, I move to one of the other three positions. The two rounds then never meet with a back-to-back repeat.

The option has to be off by default. The component is already created elsewhere with a plain `AddComponent<NULLhacerPrueba>()` and nothing else set, and it must keep drawing exactly as now. So the public flag `sinRepetir` defaults to false. With the flag off, the new selection method calls `UnityEngine.Random.Range(0, cantidadRetos)` with `cantidadRetos` equal to 4. That is the same call with the same bounds, so the sequence of picks is unchanged. The only extra work is recording the pick in `ultimoReto`.

The count 4 is now needed in several places: the plain random range, the refill loop, the pending count in the label, and the fresh-round check. I pull it into a private constant next to the new fields rather than repeating the literal. I keep the back face at `retos[5]` as it is. The comment in `CrearCarta` still says front faces are 0 to 3 and the back is index 5. I adjust it only to point at where the index now comes from.

I considered the simpler fix the code hints at: re-roll while the pick equals the previous `reto`. That stops immediate repeats, but it does not guarantee coverage, and it loops on luck. I also considered shuffling the whole list once per round and walking it. That works too, but it still needs the boundary check against the last card. Drawing from the list and removing the pick is short and does the same thing. The boundary check then only applies when the list is full, which is exactly the start of a round.

The skip at the round boundary needs to stay uniform and never land back on the same slot. If position `p` holds the last challenge, I take `(p + 1 + Random.Range(0, cantidadRetos - 1)) % cantidadRetos`. The inner range gives 0, 1 or 2, so the offset is 1, 2 or 3. That reaches each of the other three slots with equal chance and never `p` itself. This relies on the list being full, with `cantidadRetos` entries, which is the only case where the check runs.

I track the last draw in a separate `ultimoReto` initialised to -1 instead of reusing `reto`. `reto` starts at 0, so using it would wrongly keep challenge 0 out of the very first card. With -1, the first round has no constraint. I update `ultimoReto` on every draw, even with the option off. That way, switching the option on later still avoids repeating the card just shown.

In the menu, `OnGUI` only draws the button while `retoActivo` is false, and I keep that structure. When the option is on, the button label reads "Reto (N de 4)", where N is the number of challenges still pending in the round. When the list is empty, it reports 4, because the next draw refills it. When the option is off, the label stays "Reto". Below the button I add a toggle labelled "Sin repetir" that writes back to `sinRepetir`. A change of value clears the pending list, so each switch starts a clean round instead of carrying over a half-used deck. The toggle sits in the same block as the button, so it disappears while a card is showing, just like the button. Nothing changes in the key-press branch that destroys the card and camera.

There is one detail about the GUI call order. In the frame where the button is clicked, `CrearCarta` has already drawn from the list before the toggle is evaluated. The toggle value has not changed, so the list is not cleared, and the draw counts. On the next GUI pass, `retoActivo` is true and neither control is drawn. The layout stays consistent between events in the same way the existing single button does.

Here are two examples. Say the option is off and the previous card was 2. Today the next card is 0, 1, 2 or 3 with equal chance, and after the change it is still exactly that. Now say the option is on and the deck starts full. Four presses might give 3, 0, 2, 1, and the label reads 4, then 3, 2, 1 of 4 before each press. On the fifth press the list refills to four entries. If the random position holds 1, the last card, the pick shifts to one of 0, 2 or 3. The label before that press reads "Reto (4 de 4)".

Beyond the new fields, the selection and refill methods and the count helper, the only other things to touch are the header comment and the `CrearCarta` comment, so both describe the option truthfully. A test should pin three things down. With `sinRepetir` true, four calls to the selection method return a permutation of 0 to 3. A fifth call differs from the fourth. With the option off, every result stays between 0 and 3 inclusive. A GUI-free check of the pending count should go 4, 3, 2, 1 and then back to 4 after the list empties.

@@ -4,7 +4,9 @@
  * and then the camera orbits to the card's far side and sets the 3D text. The flags drive the
  * phases in order: estadoEfecto for the slide, efectoGirar for the orbit, and retoActivo for the
  * time the card is shown. Any key pressed after the slide removes both objects and resets the
- * flags, so the button appears again.
+ * flags, so the button appears again. With the sinRepetir option, which can also be switched from
+ * the menu, every challenge is shown once before any repeats, and a new round never opens with the
+ * challenge that ended the previous one.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
     private GameObject camara;
 
     public TextMesh textura3d;
+
+    // When true, every challenge is shown once before any of them repeats, and a new round never
+    // starts with the challenge that ended the previous one. Off by default.
+    public bool sinRepetir;
+
+    // Number of front faces in retos, which are the indices 0 to 3. Index 5 holds the back.
+    private const int cantidadRetos = 4;
+
+    // Challenges still pending in the current round while sinRepetir is on.
+    private List<int> mazo = new List<int>();
+
+    // Last challenge drawn, or -1 before the first draw.
+    private int ultimoReto = -1;
 
     public virtual void Update()
     {
@@ -81,11 +96,23 @@
     {
         if (!this.retoActivo)
         {
-            if (GUILayout.Button("Reto"))
+            string etiqueta = "Reto";
+            if (this.sinRepetir)
+            {
+                etiqueta = "Reto (" + this.RetosPendientes() + " de " + cantidadRetos + ")";
+            }
+            if (GUILayout.Button(etiqueta))
             {
                 this.CrearCarta();
                 this.CrearCamara();
                 this.retoActivo = true;
+            }
+            bool sinRepetirAntes = this.sinRepetir;
+            this.sinRepetir = GUILayout.Toggle(this.sinRepetir, "Sin repetir");
+            if (this.sinRepetir != sinRepetirAntes)
+            {
+                // Switching the option either way starts a fresh round.
+                this.mazo.Clear();
             }
         }
         else if (Input.anyKeyDown && !this.estadoEfecto)
@@ -105,9 +132,9 @@
 
     public virtual void CrearCarta()
     {
-        // Picks an index from 0 to 3 for the front face. retos must also have an entry at index 5,
-        // which is used for the back.
-        this.reto = UnityEngine.Random.Range(0, 4);
+        // Picks an index from 0 to 3 for the front face, honouring sinRepetir. retos must also have
+        // an entry at index 5, which is used for the back.
+        this.reto = this.ElegirReto();
         GameObject frente = new GameObject("cartaReto");
         frente.AddComponent("MeshFilter");
         frente.AddComponent("MeshRenderer");
@@ -141,4 +168,50 @@
         objetoCamara.transform.position = new Vector3(0f, 50f, -5f);
         this.camara = objetoCamara;
     }
+
+    public virtual int ElegirReto()
+    {
+        int elegido;
+        if (!this.sinRepetir)
+        {
+            elegido = UnityEngine.Random.Range(0, cantidadRetos);
+        }
+        else
+        {
+            if (this.mazo.Count == 0)
+            {
+                this.RellenarMazo();
+            }
+            int posicion = UnityEngine.Random.Range(0, this.mazo.Count);
+            // A full deck means a new round; its first card skips the one that ended the last round
+            // by moving 1 to cantidadRetos - 1 slots ahead, never back to the same slot.
+            if (this.mazo.Count == cantidadRetos && this.mazo[posicion] == this.ultimoReto)
+            {
+                posicion = (posicion + 1 + UnityEngine.Random.Range(0, cantidadRetos - 1)) % cantidadRetos;
+            }
+            elegido = this.mazo[posicion];
+            this.mazo.RemoveAt(posicion);
+        }
+        this.ultimoReto = elegido;
+        return elegido;
+    }
+
+    public virtual void RellenarMazo()
+    {
+        this.mazo.Clear();
+        for (int i = 0; i < cantidadRetos; i++)
+        {
+            this.mazo.Add(i);
+        }
+    }
+
+    public virtual int RetosPendientes()
+    {
+        // An empty deck is refilled on the next draw, so the whole round is still pending.
+        if (this.mazo.Count == 0)
+        {
+            return cantidadRetos;
+        }
+        return this.mazo.Count;
+    }
 }
